The 90-day retention is only checked with one pair of rows, 91 and 89 days old. Nothing shows that much older rows are removed or that rows from the last few weeks are kept. Nothing checks that pruning applies whatever device id a row carries, or that a kept row keeps its stored values.

Retention is what stops the local database from growing without limit on a phone that collects for months. It needs a table of ages on both sides of the cut. It also needs a case showing that pruning deletes whole old rows and leaves recent ones exactly as they were.

Today the only retention test opens a `SQLiteConnection` on `NetScanCollector.CheminBase` inline. It creates the `NetworkSample` table and inserts two rows, "ancien" at `AddDays(-91)` and "recent" at `AddDays(-89)`. After launch and a manual `Start`, it waits until `Rows().Count >= 3`, waits another 300 ms, and asserts that "ancien" is gone, "recent" is there, and the count is exactly 3. That pins the cut to somewhere between 89 and 91 days, and nothing more.

A pruning query that compared against a fixed date, or only deleted rows in a narrow band, would still pass. So would one that filtered on `DeviceUuid`, since "ancien" is the only old row. The same goes for a clean-up that rewrote kept rows instead of leaving them alone.

The seeding code is also the main obstacle to more cases. Each new case would repeat the `using` block, the `CreateTable` call and the `Insert` lines. So I first move seeding into two small static helpers next to `Consenting`. `Aged(uuid, daysAgo)` builds a `NetworkSample` with `Timestamp = DateTime.UtcNow.AddDays(-daysAgo)`. `Seed(params NetworkSample[])` opens the base, creates the table and inserts each sample with the same `Insert` call the test uses now. I use `Insert` in a loop rather than a bulk call, so the seeding stays exactly what has been working.

The existing test then becomes `Seed(Aged("ancien", 91), Aged("recent", 89))`. Its assertions, its comment and the 300 ms single-loop check stay as they are.

The second obstacle is knowing when a round has finished. The existing wait, `Rows().Count >= 3`, only works because the seed is one row that must vanish. With several old rows seeded, the count could already be at 3 or more before the collector runs at all. The collector's own rows carry a device id that must parse as a Guid, which the first test already asserts, while seeded rows use plain words. So I add `Collected()`, which counts rows whose `DeviceUuid` passes `Guid.TryParse`. The new cases wait until `Collected() == 2`, which is one round's worth of rows (the primary and the neighbour cell). That condition does not depend on how many seeded rows exist or survive.

For the boundary, I add a `[Theory]` with ages 365, 120, 91, 89, 30 and 1 days, each paired with whether the row must survive. Each case seeds one row called "seed", launches and waits for the two collected rows. It then asserts that the presence of "seed" equals the expected flag, and that the total is 3 when kept and 2 when pruned.

For example, with 120 days the current lines never exercise such a row. Under the new case the table must end with only the two Guid rows. With 30 days the row must still be there beside them, giving 3.

I keep 91 and 89 rather than 90 exactly. A row stamped precisely 90 days before `UtcNow` sits on the cut, and which side it lands on depends on milliseconds between seeding and the round. That would make the case flaky without saying anything useful about the rule.

The second new fact covers the other two gaps. It seeds "ancien" at 91 days, "autre" at 200 days and "tiers" at 95 days. It also seeds a recent "autre" row at 10 days with `CellId = "9999"` and `SignalDbm = -120`. Reusing "autre" for an old and a recent row means a prune keyed on device id could not satisfy both halves.

After the round, the table must hold exactly three rows: the two collected ones and the single recent "autre". Its `(CellId, SignalDbm)` must still read `("9999", -120)`, and neither "ancien" nor "tiers" may remain. Under a per-device prune, the 200-day "autre" row would likely survive and `Single` would throw. Under a prune that rewrote rows, the survivor's values would differ.

The order within each test matters. `Consenting` comes first, because `Fresh` probably resets the phone and its storage, and seeding before it could be wiped. `Seed` comes before `Launch`, so the first round sees the aged rows.

All the new code uses only what the file already relies on: `Rows()`, `Until`, `Launch`, the `NetworkSample` properties already read in the first test, `Guid.TryParse` and xUnit's `Theory`/`InlineData`. The header comment currently speaks only of "the pruning of rows older than 90 days". I extend it to say that ages on both sides of the cut are covered, that old rows of every device id are pruned, and that kept rows stay exactly as stored.

@@ -1,7 +1,8 @@
 /*
  * Checks what one scan round of the collector stores in SQLite: one row per cell, null for values
  * that are not available, and a shared device id. It also checks the warning and Diagnose text
- * when location is refused, and the pruning of rows older than 90 days. Consenting prepares the
+ * when location is refused, and the pruning of rows older than 90 days: ages on both sides of the
+ * cut, old rows of every device id, and kept rows left exactly as stored. Consenting prepares the
  * phone so that no consent or battery prompt gets in the way.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -28,6 +29,22 @@
         return phone;
     }
 
+    /// <summary>A sample for the given device id, stamped the given number of days in the past.</summary>
+    static NetworkSample Aged(string uuid, int daysAgo) =>
+        new() { DeviceUuid = uuid, Timestamp = DateTime.UtcNow.AddDays(-daysAgo) };
+
+    /// <summary>Writes the samples straight into the collector's base, as a previous run would have.</summary>
+    static void Seed(params NetworkSample[] samples)
+    {
+        using var db = new SQLiteConnection(NetScanCollector.CheminBase);
+        db.CreateTable<NetworkSample>();
+        foreach (var sample in samples)
+            db.Insert(sample);
+    }
+
+    /// <summary>Rows written by the collector itself, recognised by their Guid device id.</summary>
+    static int Collected() => Rows().Count(r => Guid.TryParse(r.DeviceUuid, out _));
+
     [Fact]
     public async Task Round_StoresOneRowPerCell_UnavailableStaysNull()
     {
@@ -47,6 +64,25 @@
         // Both rows carry the same device id, and it must parse as a Guid.
         Assert.Equal(primary.DeviceUuid, neighbour.DeviceUuid);
         Assert.True(Guid.TryParse(primary.DeviceUuid, out _));
+    }
+
+    [Theory]
+    [InlineData(365, false)]
+    [InlineData(120, false)]
+    [InlineData(91, false)]
+    [InlineData(89, true)]
+    [InlineData(30, true)]
+    [InlineData(1, true)]
+    public async Task Round_PrunesSeededRow_OnlyWhenOlderThan90Days(int daysAgo, bool kept)
+    {
+        Consenting(LocationPermissions);
+        Seed(Aged("seed", daysAgo));
+        Launch();
+        await Until(() => Collected() == 2);
+
+        var rows = Rows();
+        Assert.Equal(kept, rows.Any(r => r.DeviceUuid == "seed"));
+        Assert.Equal(kept ? 3 : 2, rows.Count);
     }
 
     [Fact]
@@ -72,12 +108,7 @@
         Consenting(LocationPermissions);
         // Seeds one row 91 days old and one 89 days old; a round must delete only the first, since
         // the 90-day cut falls between them.
-        using (var db = new SQLiteConnection(NetScanCollector.CheminBase))
-        {
-            db.CreateTable<NetworkSample>();
-            db.Insert(new NetworkSample { DeviceUuid = "ancien", Timestamp = DateTime.UtcNow.AddDays(-91) });
-            db.Insert(new NetworkSample { DeviceUuid = "recent", Timestamp = DateTime.UtcNow.AddDays(-89) });
-        }
+        Seed(Aged("ancien", 91), Aged("recent", 89));
         Launch();
         // Start is called on top of the launch. The 300 ms delay gives any second loop time to add
         // rows, so a count of exactly 3 (the kept row plus two from one round) shows that only one
@@ -91,4 +122,24 @@
         Assert.Contains(rows, r => r.DeviceUuid == "recent");
         Assert.Equal(3, rows.Count);
     }
+
+    [Fact]
+    public async Task Round_PrunesOldRowsOfEveryDevice_KeptRowUnchanged()
+    {
+        Consenting(LocationPermissions);
+        // "autre" has both an old and a recent row, so a prune keyed on the device id cannot pass;
+        // the recent one carries values that must come back exactly as seeded.
+        var recent = Aged("autre", 10);
+        recent.CellId = "9999";
+        recent.SignalDbm = -120;
+        Seed(Aged("ancien", 91), Aged("autre", 200), Aged("tiers", 95), recent);
+        Launch();
+        await Until(() => Collected() == 2);
+
+        var rows = Rows();
+        Assert.Equal(3, rows.Count);
+        Assert.DoesNotContain(rows, r => r.DeviceUuid is "ancien" or "tiers");
+        var survivor = rows.Single(r => r.DeviceUuid == "autre");
+        Assert.Equal(("9999", -120), (survivor.CellId, survivor.SignalDbm));
+    }
 }
